The GET and POST helpers that return a response body as text always read it as UTF-8. A service that answers in another charset, such as a CSV export in ISO-8859-1, comes back with its accented letters replaced, and the caller cannot repair the string afterwards. Let a caller of either helper optionally supply an encoding. When one is supplied, the charset the response declares should be used, and the supplied encoding should apply if none is declared or the declared one is unknown. Calls that supply nothing must keep reading UTF-8, and posted data must stay UTF-8.

HttpWebRequestGet opens the response and wraps its stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the body starts with a Unicode byte order mark. Nothing there looks at the Content-Type of the response, so a server that plainly states its charset is ignored. HttpWebRequestPost makes its request through the same method, so it inherits the same reading.

The loss is permanent by the time the caller sees it. Take a body of the four bytes 63 61 66 E9, sent as "text/csv; charset=iso-8859-1". It means "café", but E9 on its own is not valid UTF-8, so today the returned string is "caf" followed by the replacement character U+FFFD. Every other stray byte turns into that same character, so no later step can work out which letter was there. The configure callback does not help either, because it runs before the request is sent and never touches the response.

The simplest idea is to honour the declared charset for everyone. I decide against that. Servers do mislabel UTF-8 bodies, and a caller that reads such a service correctly today would suddenly get garbled text. The existing uses, among them user-detail lookups and token requests, rest on the current reading, so I want the new behaviour to apply only when a caller asks for it.

I therefore give both helpers a last optional parameter, fallbackEncoding, defaulting to null. Null means exactly what happens now: UTF-8. A value means that the caller trusts the response's declaration and says what to do when there isn't a usable one. A caller who wants the declared charset and otherwise UTF-8 passes Encoding.UTF8. A plain "read it as this" parameter would be simpler, but it would force each caller to know the charset in advance even when the server states it.

Finding the charset is a small job of its own, so it goes into GetCharsetEncoding, which takes a Content-Type value and a fallback. HttpWebResponse has a CharacterSet property, but as far as I know it can report ISO-8859-1 for text types that declare nothing, which would hide the very case the fallback exists for. Reading the header value directly keeps "not declared" distinct. I split on semicolons, then on the first equals sign, compare the name without regard to case, and strip spaces and quotes from the value, so that "text/html; Charset=\"utf-8\"" works as well as the plain form.

A charset name can be misspelt, or be one that the running platform does not support. Encoding.GetEncoding throws an ArgumentException for those, and I turn that into the fallback. Failing the whole request over a label would be worse than using the encoding the caller has already named for such a case. The catch covers only that lookup, so errors from the request itself still reach the caller as they do now.

With the new reading, the four bytes above and Encoding.UTF8 as the fallback give "café", because the declared ISO-8859-1 is used. If the same bytes arrive as plain "text/csv" and the caller passes ISO-8859-1, there is no charset part, the fallback applies, and the result is again "café". If the server sends "text/csv; charset=utf-8" with the bytes 63 61 66 C3 A9 and the caller's fallback is ISO-8859-1, the declaration wins and the text is still right.

Byte order marks keep their present role. The StreamReader constructor that takes a stream and an encoding also detects them by default, so a body that begins with a UTF-16 mark is read as UTF-16 whatever was declared or passed. That also means that passing Encoding.UTF8 explicitly in the null case reads just as the current constructor does. A charset named only inside the document, such as in an HTML meta tag, is not considered, and the summary promises nothing of the kind.

On the POST side the parameter is only handed on to HttpWebRequestGet. Posted data is documented as UTF-8 and stays so, and the summary should say that the new parameter concerns the response only, since a method with a body in each direction invites the wrong guess. The three-argument overload, which the token exchanges use with form data, passes null for accept and leaves the new parameter at its default, so those calls keep reading UTF-8. Putting the parameter last keeps existing positional arguments valid in source; assemblies compiled against the old signatures need rebuilding along with this one.

Tests can pin most of this down without a network by calling GetCharsetEncoding with a quoted charset, a differently cased name, a null value, a value with no charset and an unknown name, the last three expecting the fallback. A small local listener returning the E9 body should then show that a call without the parameter still yields the replacement character, while GET and POST calls that pass an encoding yield "café".

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// The encoding named by the charset of a Content-Type value, e.g. "text/csv; charset=iso-8859-1";
+        /// fallback when the value has no charset or names one that is not supported here.
+        /// </summary>
+        public static Encoding GetCharsetEncoding(string contentType, Encoding fallback)
+        {
+            foreach (var part in (contentType ?? "").Split(';'))
+            {
+                var kv = part.Split(new[] { '=' }, 2);
+                if (kv.Length < 2 || !kv[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(kv[1].Trim().Trim('"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// The proxy from the global settings when UseProxy is on and an address is set, else none.
         /// </summary>
         public static IWebProxy GetProxy()
@@ -98,24 +123,34 @@
 
         /// <summary>
         /// GETs url and returns the body; configure may change the request before it is sent.
+        /// Without fallbackEncoding the body is read as UTF-8. With it, the body is read in the charset
+        /// that the response declares, or in fallbackEncoding when it declares none or an unknown one.
+        /// A Unicode byte order mark at the start of the body takes precedence in every case.
         /// </summary>
-        public static string HttpWebRequestGet(string url, CookieContainer cookies = null, Action<HttpWebRequest> configure = null)
+        public static string HttpWebRequestGet(string url, CookieContainer cookies = null, Action<HttpWebRequest> configure = null, Encoding fallbackEncoding = null)
         {
             var w = CreateWebRequestWithProxyAndOtherDefaults(url);
             if (cookies != null) w.CookieContainer = cookies;
             configure?.Invoke(w);
             using (var response = w.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return reader.ReadToEnd();
+                var encoding = fallbackEncoding == null
+                    ? Encoding.UTF8
+                    : GetCharsetEncoding(response.ContentType, fallbackEncoding);
+                using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         /// <summary>
         /// POSTs postData (UTF-8) as contentType, asking for accept, and returns the body; the request
         /// is made by HttpWebRequestGet, whose configure step here writes the body after configure.
+        /// fallbackEncoding concerns the response only and works as it does in HttpWebRequestGet;
+        /// postData is sent as UTF-8 whatever it is.
         /// </summary>
-        public static string HttpWebRequestPost(string url, string postData, string contentType, string accept = null, Action<HttpWebRequest> configure = null)
+        public static string HttpWebRequestPost(string url, string postData, string contentType, string accept = null, Action<HttpWebRequest> configure = null, Encoding fallbackEncoding = null)
         {
             return HttpWebRequestGet(url, null, w =>
             {
@@ -129,7 +164,7 @@
                 {
                     stream.Write(body, 0, body.Length);
                 }
-            });
+            }, fallbackEncoding);
         }
 
         public static string HttpWebRequestPost(string url, string postData, string contentType) => HttpWebRequestPost(url, postData, contentType, null);
